The character payoff state runs on fixed pacing. The pauses, fade lengths, fade curves and the two camera sizes are literals spread through its methods, so adjusting how the flash, the reveal, the hero pose and the exit line up means changing code and recompiling each time.

Let a designer tune all of these from the inspector, each with a short description of what it controls. Existing scenes, and menus that build this state from code, must play exactly as they do today until someone changes a value. Comments that quote the fixed numbers should stay truthful.

The state is a chain of timed steps, and each step carries its own numbers. SetupCamera sets the orthographic size to 65.829f and starts a fade to full alpha with a 0.5 second delay, ZOOM_OUT_DURATION as its length and Ease.InQuart. OnScreenFlashFadeToOne switches the size to 384f and fades back out over 1.5 seconds after 0.1 seconds, using Ease.InQuad. The pose then waits 0.3f and the exit waits 0.5f, both through CoroutineRunner.DelayedInvokation.

None of that can be reached from the inspector. The two serialized members, m_HeroPoseSequence and m_ScreenFlash, are references to objects, so a designer can choose which flash to use but not how long it lasts. This is a presentation sequence whose quality depends on how its beats line up, and that is judged by watching it, changing a number and watching again. Having to recompile between attempts is the real cost here.

I work out the current timeline first, because it is what the defaults must reproduce. Counting from SetupCamera, the fade-in begins at 0.5 seconds and reaches full opacity at 1.5. The camera size changes there and the pose object becomes active. The fade-out begins at 1.6 and ends at 3.1, while the pose is played at 1.8, so it starts under a flash that is still nearly opaque. The exit follows 0.5 seconds after the pose reports completion. Small frame-level offsets aside, those are the times the untouched state has to keep.

I give every one of these values its own serialized field whose initializer is the present literal. That is two camera sizes, a delay, a duration and an ease for each fade, and the two waits around the pose. The Tooltip followed by SerializeField is the pattern already used for m_HeroPoseSequence, so the inspector stays consistent and each entry explains itself. The fields are private, since only this class needs to read them.

The alternative the code itself suggests is more constants beside ZOOM_OUT_DURATION. That would gather the numbers in one place, but a constant is invisible to the inspector, so tuning would still need a recompile. Rebuilding the whole chain as one DOTween sequence is another option, but the pose length is only known when its completion callback arrives, so the last wait would have to stay outside it anyway. It would also risk shifting the order of the steps for no gain in tunability. Keeping the chain and changing only where its numbers come from is the smaller risk.

ZOOM_OUT_DURATION is protected, so a derived class may probably refer to it. I leave it in place with its value of 1 and use it as the default for the fade-in duration. That keeps the name meaningful and avoids writing the same number twice. From then on the constant is only the starting value, and the fade itself reads the field.

The defaults matter for two kinds of user. Unity keeps a field's initializer when saved scene data has no entry for it, so an existing scene picks up the present numbers without being opened and saved again. The main menu scene code also obtains this state by type under CHARACTER_PAYOFF_STATE and hands it to BuildMenuCharacterPayoff. It needs no new argument or assignment, because the initializers already supply every value.

As an example, suppose a designer wants a quicker flash and a longer hold before the pose, with a fade-in duration of 0.6 and a pose delay of 1. Under the present lines there is nowhere to enter either number, so opacity is reached at 1.5 seconds and the pose plays at 1.8. Under the new lines the fade-in still begins at 0.5, full opacity and the camera switch come at 1.1, the fade-out begins at 1.2, and the pose plays at 2.1. Everything later moves with the step before it, because the chain itself is unchanged.

The curves deserve fields as much as the durations do. With InQuart the flash is only at 0.0625 alpha halfway through its fade-in, which gives a sudden burst near the end. A linear ease would be at 0.5 at the same moment. Changing the duration alone cannot produce that difference, so leaving the eases in code would make the tuning incomplete. Ease is an ordinary enum, so it appears as a dropdown.

There are some edge cases in what can now be entered. A delay of zero simply lets the next step follow at once. The pose delay and the fade-out delay both count from the moment of full opacity, so a long fade-out delay can hide the start of the pose; the tooltips state what each one counts from. Negative times make no sense, but I do not clamp them, since the tooltips give seconds and a wrong value shows up on the first viewing.

The header comment quotes 0.3 seconds and half a second, and the comments above both fades quote their numbers too. All of them would become false after the first adjustment, so they have to describe the steps rather than the values. A test should pin the defaults: sizes 65.829 and then 384, with the switch happening at full opacity, and the pose 0.3 seconds after it. A second case should change the pose delay and check that the pose call moves while the fade-out start stays where it was.

@@ -2,9 +2,10 @@
  * Runs the character payoff menu state as a timed chain of tweens and delayed callbacks. OnBegin
  * plays a non-looping stinger and fades a flash renderer in. At full opacity, the camera's
  * orthographic size is switched and the hero pose object is activated, after which the flash fades
- * out and is hidden. The pose plays 0.3 seconds after activation, and half a second after it
+ * out and is hidden. The pose plays a short delay after activation, and a second delay after it
  * reports completion the characters are sent off screen and the state marks itself done, with
- * m_NextStateID set in Awake.
+ * m_NextStateID set in Awake. The delays, fade durations, fade eases and camera sizes are
+ * serialized fields, so the pacing can be tuned in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,46 @@
 
     [SerializeField]
     protected Renderer m_ScreenFlash;
+
+    [Tooltip("Camera orthographic size while the flash fades in")]
+    [SerializeField]
+    private float m_StartCameraSize = 65.829f;
+
+    [Tooltip("Camera orthographic size from the moment the flash is opaque")]
+    [SerializeField]
+    private float m_PayoffCameraSize = 384f;
+
+    [Tooltip("Seconds before the flash starts to fade in")]
+    [SerializeField]
+    private float m_FlashFadeInDelay = 0.5f;
+
+    [Tooltip("Seconds the flash takes to become opaque")]
+    [SerializeField]
+    private float m_FlashFadeInDuration = ZOOM_OUT_DURATION;
+
+    [Tooltip("Curve of the flash fade in")]
+    [SerializeField]
+    private Ease m_FlashFadeInEase = Ease.InQuart;
+
+    [Tooltip("Seconds the flash stays opaque before it starts to fade out")]
+    [SerializeField]
+    private float m_FlashFadeOutDelay = 0.1f;
+
+    [Tooltip("Seconds the flash takes to disappear")]
+    [SerializeField]
+    private float m_FlashFadeOutDuration = 1.5f;
+
+    [Tooltip("Curve of the flash fade out")]
+    [SerializeField]
+    private Ease m_FlashFadeOutEase = Ease.InQuad;
+
+    [Tooltip("Seconds between the flash becoming opaque and the hero pose playing")]
+    [SerializeField]
+    private float m_HeroPoseDelay = 0.3f;
+
+    [Tooltip("Seconds between the end of the hero pose and the characters leaving the screen")]
+    [SerializeField]
+    private float m_CharacterExitDelay = 0.5f;
 
     protected const float ZOOM_OUT_DURATION = 1;
 
@@ -42,28 +83,28 @@
 
     protected void SetupCamera() {
         // Size used while the flash fades in; it is replaced only once the flash is opaque.
-        CameraManager.Instance.MainCamera.orthographicSize = 65.829f;
+        CameraManager.Instance.MainCamera.orthographicSize = m_StartCameraSize;
 
         m_ScreenFlash.gameObject.SetActive(true);
         m_InitialFlashColor = m_ScreenFlash.material.color;
         // Keeps the material's RGB but starts from zero alpha so the flash can fade in.
         m_ScreenFlash.material.color = new Color(m_InitialFlashColor.r, m_InitialFlashColor.g, m_InitialFlashColor.b, 0);
 
-        // After a 0.5 second delay, fades to full over ZOOM_OUT_DURATION with InQuart, so most of
-        // the change comes near the end.
-        m_ScreenFlash.material.DOFade(1, ZOOM_OUT_DURATION).SetEase(Ease.InQuart).OnComplete(OnScreenFlashFadeToOne).SetDelay(0.5f);
+        // Fades to full after the fade in delay. The default InQuart ease puts most of the change
+        // near the end.
+        m_ScreenFlash.material.DOFade(1, m_FlashFadeInDuration).SetEase(m_FlashFadeInEase).OnComplete(OnScreenFlashFadeToOne).SetDelay(m_FlashFadeInDelay);
     }
 
     protected void OnScreenFlashFadeToOne() {
         // The size change happens while the flash is at full opacity.
-        CameraManager.Instance.MainCamera.orthographicSize = 384f;
+        CameraManager.Instance.MainCamera.orthographicSize = m_PayoffCameraSize;
 
         ActivateCharacterPoseSequence();
 
 
-        // Fades out over 1.5 seconds after a 0.1 second delay, then OnScreenFlashCompleted hides
-        // the renderer.
-        m_ScreenFlash.material.DOFade(0, 1.5f).SetEase(Ease.InQuad).OnComplete(OnScreenFlashCompleted).SetDelay(0.1f);
+        // Fades out after the fade out delay, which runs alongside the hero pose delay, then
+        // OnScreenFlashCompleted hides the renderer.
+        m_ScreenFlash.material.DOFade(0, m_FlashFadeOutDuration).SetEase(m_FlashFadeOutEase).OnComplete(OnScreenFlashCompleted).SetDelay(m_FlashFadeOutDelay);
     }
     protected void OnScreenFlashCompleted() {
         m_ScreenFlash.gameObject.SetActive(false);
@@ -72,7 +113,7 @@
     private void ActivateCharacterPoseSequence() {
         m_HeroPoseSequence.gameObject.SetActive(true);
         
-        CoroutineUtils.CoroutineRunner.DelayedInvokation(PlayCharacterPose, 0.3f);
+        CoroutineUtils.CoroutineRunner.DelayedInvokation(PlayCharacterPose, m_HeroPoseDelay);
     }
 
     private void PlayCharacterPose() {
@@ -81,7 +122,7 @@
 
     private void OnCharacterPoseComplete()
     {
-        CoroutineUtils.CoroutineRunner.DelayedInvokation(MoveCharactersOutside, 0.5f);
+        CoroutineUtils.CoroutineRunner.DelayedInvokation(MoveCharactersOutside, m_CharacterExitDelay);
     }
 
     protected void MoveCharactersOutside()
